Options in the MFU list are identified by their driver option index, yet they can only be removed by list position. Once anything has been removed, asking for the list position of a remaining option can give the wrong row, so a caller cannot safely go from one to the other. We want to remove an option by its driver index, being told whether it was there, and to get correct positions for all remaining options after any removal. Removing one of the fixed top options should also reduce NumberOfTopOptions, so that the top block stays accurate.

Today RemoveAt takes the option out of m_mfuOptionList and drops its entry from m_mfuOptionPositionInformationMap, but every other stored position stays as it was. GetMfuIndexFromOptionIndex works purely from those stored positions, so after a removal it answers for a list that no longer exists. Its own comment in RemoveAt admits as much. The need to remove by driver index runs straight into this: a method that looks up the position and calls RemoveAt is right the first time and may remove the wrong row the second time.

A small case shows it. Take three options added in order with no top block and no padding, stored at 0, 1 and 2. After RemoveAt(0), the third option sits at row 1 of a two-row list, but the lookup still returns 2 + 0 - 0 = 2, which is past the end. With the new lines its entry is rewritten to position 1, and the lookup returns 1.

The tempting fix is to subtract one from InitialPosition for each option below the removed row and leave its padding alone. That breaks around the top block. Say NumberOfTopOptions is 1, A is stored at 0 and B at 1 with padding 0, and then C goes in through InsertAtTop, so the rows are A, C, B and NumPadding is 1. Removing C should leave B at row 1. The present lines return 1 + 1 - 0 = 2. Plain subtraction would store 0 for B, the check NumberOfTopOptions > initialPosition would take B for a top option, and the lookup would return 0, which is A's row.

So I re-record instead of subtract. For each remaining option I ask for its current row, and if that is below the removed one I store the row minus one together with the current NumPadding. In the example B becomes position 1 with padding 1, and the lookup gives 1 + 1 - 1 = 1. A later InsertAtTop still moves it down by one as before. Scanning m_mfuOptionList for the option on every lookup would also work, but it would throw away the position and padding scheme the lookup is built on, and would make each lookup pay for something only removals cause.

The top block needs its own care. If a top option goes and NumberOfTopOptions keeps its old value, the first option below the block ends up with a position that counts as inside it, and its padding is then ignored. InsertAtTop would also insert one row too low. I therefore lower NumberOfTopOptions by one when the removed row lies inside the block, but only after all positions are rewritten, because the lookup used during the rewrite must still see the old boundary. This is a visible change of that property, so its summary has to say so. The feature list code sets it from Count, and a plain assignment like that simply overrides the value.

The new method, RemoveOption, returns false for an index that is not in the list rather than letting the lookup throw, since the caller may not know whether the option is there. RemoveAt keeps its signature, and GetMfuIndexFromOptionIndex still throws for an unknown index. The loop replaces dictionary values while it walks the keys, so it runs over a copy of the keys. The pass costs one lookup per remaining option, which is fine for a list meant for display.

Two limits stay. MfuSelectedIndex is not adjusted, so a caller that removes an option still has to set the selection again. And the list is changed before the map, as now, so a handler that reacts to the list change and asks for positions at that moment probably still sees the old ones.

Tests should pin down both examples above, the removal of a top option followed by InsertAtTop and lookups for every remaining option, and removal of the last row, which must move nothing. They should also check that RemoveOption returns true once and false when repeated, and that after several mixed insertions and removals each option's looked-up position matches its real row in MfuOptionList.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// Number of top most options, that doesn't change
+        /// Number of top most options, that doesn't change on insertion.
+        /// Removing one of the top most options lowers it by one.
         /// </summary>
         public int NumberOfTopOptions
         {
@@ -92,8 +93,8 @@
             if (optionViewModel != null)
             {
                 // Recorded with the current padding, so only insertions at the top made after this
-                // point shift it. A repeated option index makes Dictionary.Add throw before the
-                // list is changed.
+                // point shift it; removals rewrite the entry instead. A repeated option index makes
+                // Dictionary.Add throw before the list is changed.
                 m_mfuOptionPositionInformationMap.Add(optionViewModel.OptionIndex, new PositionInfo(m_mfuOptionList.Count, NumPadding));
                 m_mfuOptionList.Add(optionViewModel);
                 return;
@@ -132,9 +133,49 @@
         {
             var removedOption = m_mfuOptionList[index];
             m_mfuOptionList.RemoveAt(index);
-            // Positions stored for the remaining options are left as they were, so index lookups
-            // after a removal do not account for it.
             m_mfuOptionPositionInformationMap.Remove(removedOption.OptionIndex);
+            UpdatePositionsAfterRemoval(index);
+        }
+
+        /// <summary>
+        /// Removes the option with the specified driver index from the observable collection
+        /// </summary>
+        /// <param name="optionIndex">Index of the option from the driver</param>
+        /// <returns>True if the option was present and has been removed</returns>
+        public bool RemoveOption(int optionIndex)
+        {
+            if (!Contains(optionIndex))
+            {
+                return false;
+            }
+
+            RemoveAt(GetMfuIndexFromOptionIndex(optionIndex));
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the recorded positions of the options below a removed one up by one
+        /// </summary>
+        /// <param name="removedIndex">Index in the list that the removed option had</param>
+        private void UpdatePositionsAfterRemoval(int removedIndex)
+        {
+            // Loops over a copy of the keys, because the entries are replaced on the way.
+            foreach (var optionIndex in new List<int>(m_mfuOptionPositionInformationMap.Keys))
+            {
+                var currentIndex = GetMfuIndexFromOptionIndex(optionIndex);
+                if (currentIndex > removedIndex)
+                {
+                    // Recorded afresh with the current padding, so that an option below the top
+                    // block never gets a stored position inside it.
+                    m_mfuOptionPositionInformationMap[optionIndex] = new PositionInfo(currentIndex - 1, NumPadding);
+                }
+            }
+
+            // Lowered last, since the lookups above still need the old size of the top block.
+            if (removedIndex < NumberOfTopOptions)
+            {
+                NumberOfTopOptions--;
+            }
         }
 
         /// <summary>
@@ -148,15 +189,15 @@
             // removed.
             var initialPosition = m_mfuOptionPositionInformationMap[optionIndex].InitialPosition;
             var initalPadding = m_mfuOptionPositionInformationMap[optionIndex].InitialPadding;
-            // Positions inside the fixed top block never shift, because InsertAtTop inserts at
-            // NumberOfTopOptions, below them.
+            // Positions inside the fixed top block need no padding, because InsertAtTop inserts at
+            // NumberOfTopOptions, below them. Removals rewrite the stored positions themselves.
             if (NumberOfTopOptions > initialPosition)
             {
                 return initialPosition;
             }
 
-            // Options added after the top block shift down by one for each later InsertAtTop, so
-            // the index is the stored position plus the paddings added since. Example: added at
+            // Options below the top block shift down by one for each later InsertAtTop, so the
+            // index is the stored position plus the paddings added since. Example: recorded at
             // position 5 with padding 1, now NumPadding is 3, giving 5 + 3 - 1 = 7.
             return initialPosition + NumPadding - initalPadding;
         }
